The test helpers that read PDFs back only report widths: page widths in points and picture widths in pixels. A test cannot tell whether a page or an embedded picture kept its height. A picture that is turned on its side, or squashed to the right width, still passes every check. Tests should be able to ask for page heights and picture heights, page by page, in the same way they ask for widths today. The existing width helpers should keep returning exactly what they return now.

Today PageWidths opens a PDF by path and fills an array with `(int)reader.GetPageSizeWithRotation(i).Width` for each page, counting from 1. PictureWidths takes the PDF as bytes and calls the private PictureWidth on each page dictionary. PictureWidth looks at the XObject resources and returns on the first entry. For an image it reads the `Width` number. For anything else it treats the entry as a form holding a merged page and recurses into it. Both paths throw the other dimension away. Yet the rectangle from GetPageSizeWithRotation carries a Height as well, and an image XObject carries a `Height` entry next to its `Width`.

That gap matters for the inputs the tests already build. Noise is called with shapes like 500 by 400 and 400 by 500, which are the same pair of numbers in two orientations. If processing rotated or stretched a picture, a width check could still come out right. The height is the other half of what such a test would want to pin down. The same holds for pages. PdfOf uses the parameterless Document, whose comment says it is A4, so its pages are 595 points wide and 842 high in iText's A4 rectangle. A page that came out landscape would show up only if the height were checked too.

I want two new public helpers next to the existing ones, PageHeights and PictureHeights. Their shapes should match the width helpers: PageHeights takes a path and PictureHeights takes bytes, because that is how callers already use the width versions. Callers pass `File.ReadAllBytes(...)` to PictureWidths and a path string to PageWidths, and a test that checks both should be able to feed the same argument to each pair.

I could copy PageWidths and PictureWidths, recursion included, and swap Width for Height. That would duplicate the page loop and the form recursion, which is the fiddly part. I would rather move the loop for pages into one private helper that takes a flag choosing width or height. For pictures, I would turn the recursive finder into one that takes the PdfName to read, `PdfName.Width` or `PdfName.Height`. PdfName is already the way the code names dictionary keys, so passing the key through fits better than a bool there. For the page rectangle there is no key, only two properties, so a bool is the plain choice. PageWidths and PictureWidths become one-line calls into those helpers with Width, so their results stay what they are.

In the page helper, the cast still drops any fraction of a point. I keep the comment about PdfReader numbering pages from 1 and the cast. The rotation-aware rectangle stays in use for heights too, so a rotated page reports the height it is seen at, just as widths already do. The loop body grows to two statements: it fetches the rectangle once and picks the side.

The recursive finder keeps its behaviour of stopping at the first XObject entry and returning 0 when a page's XObject dictionary is empty. The only difference is which number it reads from the image dictionary. The recursion has to pass the key along, or a merged page would fall back to reading widths. The comment on that line speaks of Width only, so it needs to say width or height. The comment above the picture loop mentions forms for merged pages, and it stays true.

The file's header comment describes PageWidths and PictureWidths as the readers. It has to name the height helpers as well, or it becomes incomplete. The comment on Pdf says "each page width x height points", but the builder passes the same `size` to both sides of the Rectangle. With heights now readable, that wording could suggest independent sizes. I'll say the page is size by size points, so both readers give the size back.

Some examples. `Pdf("a.pdf", 200, 300)` gives pages of 200 and 300 points square. PageWidths returns {200, 300} now and afterwards, and PageHeights returns {200, 300}. `PdfOf("laudo.PDF", Noise("p1.jpg", 500, 400), Noise("p2.jpg", 400, 500))` embeds both JPEGs as they are. PictureWidths still gives {500, 400}, and PictureHeights gives {400, 500}, which is exactly the orientation information the width alone cannot show. PageHeights of that file gives 842 for each A4 page.

A test of the helpers themselves should build a non-square picture with Jpeg, put it through PdfOf, and check that PictureHeights returns the height passed to Jpeg. It should also check that PictureWidths on the same bytes still returns the width. For merged output, a test should check that heights come through the form recursion the same way widths do. The width assertions already in the suites must keep passing unchanged, since their helpers now route through the shared code.

@@ -1,9 +1,9 @@
 /*
  * Builds test inputs on disk and reads PDFs back. Jpeg and Noise draw bitmaps and save them as
- * JPEG files, and PdfOf and Pdf write PDFs with iTextSharp. PageWidths and PictureWidths open a
- * PDF and report, page by page, either the page width in points or the pixel width of the image
- * the page shows. Each builder returns the path it was given, so a call can be passed straight on
- * as an argument.
+ * JPEG files, and PdfOf and Pdf write PDFs with iTextSharp. PageWidths and PageHeights open a PDF
+ * and report, page by page, the page width or height in points, and PictureWidths and
+ * PictureHeights report the pixel width or height of the image the page shows. Each builder
+ * returns the path it was given, so a call can be passed straight on as an argument.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,7 +73,8 @@
             return path;
         }
 
-        // A PDF with one page per size given, each page width x height points.
+        // A PDF with one page per size given, each page size by size points, so PageWidths and
+        // PageHeights both give the size back.
         public static string Pdf(string path, params int[] sizes)
         {
             var document = new iTextSharp.text.Document();
@@ -98,28 +99,53 @@
 
         public static int[] PageWidths(string pdf)
         {
+            return PageSides(pdf, true);
+        }
+
+        public static int[] PageHeights(string pdf)
+        {
+            return PageSides(pdf, false);
+        }
+
+        // The width or the height of each page in points, as the page is seen after rotation.
+        private static int[] PageSides(string pdf, bool width)
+        {
             var reader = new PdfReader(pdf);
-            var widths = new int[reader.NumberOfPages];
+            var sides = new int[reader.NumberOfPages];
             // PdfReader numbers pages from 1, so page i goes into index i - 1, and the cast drops
             // any fraction of a point.
-            for (int i = 1; i <= widths.Length; i++)
-                widths[i - 1] = (int)reader.GetPageSizeWithRotation(i).Width;
+            for (int i = 1; i <= sides.Length; i++)
+            {
+                var size = reader.GetPageSizeWithRotation(i);
+                sides[i - 1] = (int)(width ? size.Width : size.Height);
+            }
             reader.Close();
-            return widths;
+            return sides;
         }
 
         // The pixel width of the picture on each page (merged pages hold it inside a form).
         public static int[] PictureWidths(byte[] pdf)
         {
-            var reader = new PdfReader(pdf);
-            var widths = new int[reader.NumberOfPages];
-            for (int i = 1; i <= widths.Length; i++)
-                widths[i - 1] = PictureWidth(reader.GetPageN(i));
-            reader.Close();
-            return widths;
+            return PictureSides(pdf, PdfName.Width);
         }
 
-        private static int PictureWidth(PdfDictionary holder)
+        // The pixel height of the picture on each page, found the same way as its width.
+        public static int[] PictureHeights(byte[] pdf)
+        {
+            return PictureSides(pdf, PdfName.Height);
+        }
+
+        private static int[] PictureSides(byte[] pdf, PdfName side)
+        {
+            var reader = new PdfReader(pdf);
+            var sides = new int[reader.NumberOfPages];
+            for (int i = 1; i <= sides.Length; i++)
+                sides[i - 1] = PictureSide(reader.GetPageN(i), side);
+            reader.Close();
+            return sides;
+        }
+
+        private static int PictureSide(PdfDictionary holder, PdfName side)
         {
             // Looks at the page's or form's XObject resources and returns on the first entry, or 0
             // when there are none.
@@ -127,9 +153,10 @@
             foreach (var name in xobjects.Keys)
             {
                 var xobject = (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(name));
-                // An image XObject gives its Width in pixels. Anything else is treated as a form
-                // holding a merged page, and the search goes on into that form's own resources.
-                return PdfName.Image.Equals(xobject.GetAsName(PdfName.Subtype)) ? xobject.GetAsNumber(PdfName.Width).IntValue : PictureWidth(xobject);
+                // An image XObject gives its Width or Height in pixels under the side's name.
+                // Anything else is treated as a form holding a merged page, and the search goes on
+                // into that form's own resources for the same side.
+                return PdfName.Image.Equals(xobject.GetAsName(PdfName.Subtype)) ? xobject.GetAsNumber(side).IntValue : PictureSide(xobject, side);
             }
             return 0;
         }
